Hex32BitIntegerDeviceTagInfo is documented as the tag for firmware versions, with an 8-bit major, an 8-bit minor and a 16-bit revision. It can only treat the value as one number, though, so wire value "0102000A" appears as "16908298" and nobody can read the version from it. A tag definition should be able to ask for the version form. Such a tag shows "1.2.10", accepts the same text back as input, rejects malformed or oversized parts with a clear message, and quotes versions in its range errors. Existing tag definitions must behave exactly as they do today, and the wire form stays eight hex digits.

The class remarks state the purpose plainly: the value is a firmware version whose major and minor are 8 bits each and whose revision is 16 bits. The code never acts on that layout. The field comment says the display format is a numeric format string applied in GetDisplayValue, and that a null or empty format means plain decimal. Both options present all 32 bits as a single number.

The cost shows up with the example in the code's own comment. The wire value "0102000A" carries major 1, minor 2 and revision 10, yet the plain decimal display is "16908298". To read the version, a user has to convert that number back to hex and split it by hand. Typing is just as awkward, because ParseDisplayValue turns decimal text into hex digits, so the user must compute 16908298 before entering version 1.2.10.

My first question is whether a cleverer displayFormat could solve this without new code. It cannot. A numeric format string works on the digits of the whole value, and the byte boundaries do not fall on decimal digit boundaries. An "X8" format would give "0102000A", which keeps the bytes visible but has no separators and leaves the parts in hex. A format also affects only the output direction, so typed text would still go through a plain unsigned parse.

I could instead invent a magic displayFormat value that means "version". I prefer not to, because DisplayFormat is a public property and other code probably hands it to formatting calls, where a made-up token would produce nonsense. A separate, typed choice says what it means and leaves the format string with its present meaning. So I introduce a small enum, Hex32BitDisplayStyle, with Number and Version, and let a tag definition choose one through new constructors.

A subclass is another option, but the layout it would implement is the one this class already documents, and it would need to override the display, parse and validation methods together while sharing the bounds logic. Keeping the style inside the class is smaller. It also fits DisplayControl, which tests whether a tag's info is a Hex32BitIntegerDeviceTagInfo; a version tag satisfies that test as it stands. Whether the control chosen there lets a user type dots still has to be checked before a real tag definition switches to the version style.

Compatibility rests on the constructors. The existing ones keep their signatures and never set the style, so the field holds its default, Number, which is the enum's zero value. The new overloads take the enum where the old ones take the format string, so a caller passing a string or null there still binds to the old constructor. The new ones pass an empty display format, which means that choosing Number through them gives plain decimal.

Displaying a version is a matter of shifts and masks. The top eight bits are the major, the next eight are the minor and the low sixteen are the revision. For "0102000A" the parsed value is 16908298, the shift by 24 gives 1, the shift by 16 masked with 0xFF gives 2, and the mask with 0xFFFF gives 10, so the display becomes "1.2.10". The parts are decimal, because that is how versions are normally written and typed.

Parsing has to be the exact inverse, and strict. I require three parts separated by dots, and parse the first two as byte and the last as ushort, which makes the type ranges do the overflow checks. With NumberStyles.None each part may contain digits only, so signs and inner spaces fail. I trim the text as a whole, since the default unsigned parse used for number tags also tolerates surrounding white space. Leading zeros are harmless: "01.02.0010" gives the same value as "1.2.10".

ParseDisplayValue is expected to throw on text it cannot parse, so the version branch throws a FormatException carrying the same message that Validate returns. An oversized part such as the 300 in "1.300.0" also ends in FormatException rather than OverflowException, because for a version it is simply a malformed part. Null and empty text take that path too. For valid text the result is the packed value in "X8" form, so "1.2.10" yields "0102000A" and the wire form does not change.

Validate must agree with ParseDisplayValue, otherwise the user could be told that text is fine and then hit an exception. Today "1.2.10" fails uint.TryParse in the display branch and returns the ValueIsNotAValidUnsignedInt text. For a version tag, the same helper that ParseDisplayValue uses now decides, and "1.2.10" passes when the bounds allow it. "1.2", "1.2.70000" and "16908298" are rejected with a message that spells out the expected shape and the limit of each part. Number tags still go through the same TryParse overload, with its current-culture behaviour.

The bounds need no new representation. The major sits in the highest bits, then the minor, then the revision, so comparing packed values orders versions exactly as people do. A minimum of 0x01000000 means version 1.0.0. What does need care is the error text: typing "0.9.5" against that minimum and being told that 589829 is out of range would undo the point of the feature. Both branches of Validate carry the same range check, so I move it into one ValidateRange method, which formats the value and both bounds as versions for a version tag. Number tags still pass the raw value, MinValue and MaxValue to the same resource string. The wire branch of a version tag reports versions as well, which keeps the two messages consistent.

The wording for an invalid version is the one compromise. The other messages come from Resources, and none of those used here describes a three-part version; reusing the unsigned integer one would mislead the user. I keep the new text as a private constant in this class. It is a natural candidate to join Resources later, particularly if those strings are translated.

Some comments have to follow. The header says values are shown in decimal or through a custom format and speaks of decimal display input, and the remarks claim the value is displayed as a hex integer, which is not even true of the default display. Both should describe the two styles. The comment on the format field should say that only the Number style uses it.

Tests should pin the round trip first: "0102000A" to "1.2.10" and back, plus the extremes "00000000" as "0.0.0" and "FFFFFFFF" as "255.255.65535". Next come the rejections, with two parts, four parts, an empty part, a sign, and a minor of 256, each checked in Validate and in ParseDisplayValue so that the two cannot drift apart. A range case with a minimum of 1.0.0 should check that "0.9.5" fails with versions in the message. Finally, a tag built with an existing constructor should still show "16908298" for "0102000A" and still reject "1.2.10".

@@ -1,22 +1,38 @@
 /*
- * Holds a 32-bit number whose wire form is eight hex characters, shown in decimal or through a
- * custom numeric format. Unlike the 8- and 16-bit tags, it derives from DeviceTagInfo directly and
- * keeps its own unsigned limits. Validate applies those limits both to the wire form and to
- * decimal display input. GetDisplayValue and ParseDisplayValue convert between the two forms and
- * throw on text they cannot parse.
+ * Holds a 32-bit number whose wire form is eight hex characters, shown in decimal, through a
+ * custom numeric format, or as a major.minor.revision version. Unlike the 8- and 16-bit tags, it
+ * derives from DeviceTagInfo directly and keeps its own unsigned limits. Validate applies those
+ * limits both to the wire form and to display input. GetDisplayValue and ParseDisplayValue convert
+ * between the two forms and throw on text they cannot parse.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Belridor.DeviceIP
 {
+    /// <summary>
+    /// Selects how a hex 32 bit Device Tag is shown and entered.
+    /// </summary>
+    public enum Hex32BitDisplayStyle
+    {
+        /// <summary>
+        /// One unsigned number, in decimal or in the tag's display format. This is the default.
+        /// </summary>
+        Number = 0,
+        /// <summary>
+        /// major.minor.revision, taken from the upper 8 bits, the next 8 bits and the lower 16 bits.
+        /// </summary>
+        Version = 1
+    }
+
     /// <summary>
     /// Used to validate and display hex 32 bit Device Tags.
     /// </summary>
     /// <remarks>
-    /// Displayed as a hex integer, used for firmware version numbers  where the major, minor, are 8bits and
-    /// the revision is 16 bits.
+    /// Displayed as a single number or, with Hex32BitDisplayStyle.Version, as a firmware version number
+    /// where the major and minor are 8 bits each and the revision is 16 bits.
     /// </remarks>    
     public class Hex32BitIntegerDeviceTagInfo : DeviceTagInfo
     {
@@ -24,9 +40,13 @@
 
         /// <summary>
         /// Numeric format string applied in GetDisplayValue; when it is null or empty the value is
-        /// shown as plain decimal.
+        /// shown as plain decimal. Only the Number display style uses it.
         /// </summary>
         private string displayFormat;
+        /// <summary>
+        /// Stays at Number unless a constructor that takes a display style is used.
+        /// </summary>
+        private Hex32BitDisplayStyle displayStyle;
         /// <summary>
         /// Inclusive bounds, used alike for wire and display values in Validate.
         /// </summary>
@@ -54,6 +74,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a tag with the given display style and no display format. The bounds apply to the
+        /// whole 32-bit value, so version 1.0.0 is given as 0x01000000.
+        /// </summary>
+        public Hex32BitIntegerDeviceTagInfo(string name, Dictionary<DeviceTypeInfo, string> defaultValues, string description, ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag, ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag, MessageTypes messagesThatThisTagIsUsedIn, MessageTypes messagesThatRequireThisTag, bool showThisTagInTheGrid, Hex32BitDisplayStyle displayStyle, uint minValue, uint maxValue)
+            : this(name, defaultValues, description, devicesThatUseThisTag, devicesThatCanWriteThisTag, messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, string.Empty, minValue, maxValue)
+        {
+            this.displayStyle = displayStyle;
+        }
+
+        /// <summary>
+        /// Creates a tag with the given display style that accepts the full uint range.
+        /// </summary>
+        public Hex32BitIntegerDeviceTagInfo(string name, Dictionary<DeviceTypeInfo, string> defaultValues, string description, ReadOnlyCollection<DeviceTypeInfo> devicesThatUseThisTag, ReadOnlyCollection<DeviceTypeInfo> devicesThatCanWriteThisTag, MessageTypes messagesThatThisTagIsUsedIn, MessageTypes messagesThatRequireThisTag, bool showThisTagInTheGrid, Hex32BitDisplayStyle displayStyle)
+            : this(name, defaultValues, description, devicesThatUseThisTag, devicesThatCanWriteThisTag, messagesThatThisTagIsUsedIn, messagesThatRequireThisTag, showThisTagInTheGrid, displayStyle, uint.MinValue, uint.MaxValue)
+        {
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,6 +109,18 @@
         }
 
         /// <summary>
+        /// Returns the style in which the value is shown and entered in the UI.
+        /// </summary>
+        /// <returns>The display style</returns>
+        public Hex32BitDisplayStyle DisplayStyle
+        {
+            get
+            {
+                return this.displayStyle;
+            }
+        }
+
+        /// <summary>
         /// Returns the minimum value that can be used when saving and validating the value.
         /// </summary>
         /// <returns>Minimum value</returns>
@@ -99,6 +149,12 @@
         /// </summary>
         public override string GetDisplayValue(string value)
         {
+            if (displayStyle == Hex32BitDisplayStyle.Version)
+            {
+                // Example: the wire value "0102000A" is shown as "1.2.10".
+                return FormatVersion(uint.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            }
+
             if (string.IsNullOrEmpty(displayFormat))
             {
                 // Example: the wire value "0102000A" parses as 16908298 and is shown as
@@ -119,6 +175,17 @@
         /// <returns>8-character hex value</returns>
         public override string ParseDisplayValue(string value)
         {
+            if (displayStyle == Hex32BitDisplayStyle.Version)
+            {
+                uint version;
+                if (!TryParseVersion(value, out version))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidVersionMessage, value));
+                }
+
+                return version.ToString("X8", CultureInfo.InvariantCulture);
+            }
+
             // Decimal text becomes eight uppercase hex digits, so "16908298" becomes "0102000A"
             // and "1" becomes "00000001". Every uint fits in eight hex digits, so the result is
             // always exactly eight characters long.
@@ -155,30 +222,85 @@
 
                 // The same bounds serve both branches; the wire value is compared after conversion
                 // from hex.
-                if ((value < MinValue) || (MaxValue < value))
-                {
-                    return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotInRange, value, MinValue, MaxValue);
-                }
-
-                return string.Empty;
+                return ValidateRange(value);
             }
             else
             {
                 uint value;
+                if (displayStyle == Hex32BitDisplayStyle.Version)
+                {
+                    if (!TryParseVersion(valueToValidate, out value))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, InvalidVersionMessage, valueToValidate);
+                    }
+                }
                 // This overload parses with the current culture and integer style. A negative
                 // number or one above uint.MaxValue fails here, before the range check.
-                if (!uint.TryParse(valueToValidate, out value))
+                else if (!uint.TryParse(valueToValidate, out value))
                 {
                     return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotAValidUnsignedInt, valueToValidate);
                 }
 
-                if ((value < MinValue) || (MaxValue < value))
-                {
-                    return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotInRange, value, MinValue, MaxValue);
-                }
-
-                return string.Empty;
-            }
+                return ValidateRange(value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private const string InvalidVersionMessage = "'{0}' is not a valid version. Enter it as major.minor.revision, with major and minor from 0 to 255 and revision from 0 to 65535.";
+
+        /// <summary>
+        /// Returns an empty string if the value is within the bounds, otherwise an error message that
+        /// shows the value and the bounds in the tag's display style.
+        /// </summary>
+        private string ValidateRange(uint value)
+        {
+            if ((value < MinValue) || (MaxValue < value))
+            {
+                if (displayStyle == Hex32BitDisplayStyle.Version)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotInRange, FormatVersion(value), FormatVersion(MinValue), FormatVersion(MaxValue));
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, Resources.ValueIsNotInRange, value, MinValue, MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatVersion(uint value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", value >> 24, (value >> 16) & 0xFF, value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reverses FormatVersion. White space is allowed only around the whole text.
+        /// </summary>
+        private static bool TryParseVersion(string text, out uint version)
+        {
+            version = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            byte major;
+            byte minor;
+            ushort revision;
+            // The part types enforce the 8, 8 and 16 bit limits.
+            if ((parts.Length != 3) ||
+                !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) ||
+                !ushort.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+            {
+                return false;
+            }
+
+            version = ((uint)major << 24) | ((uint)minor << 16) | revision;
+            return true;
         }
 
         #endregion
